The Trace and Debug overloads that take a format string and arguments always run string.Format, even when that level is switched off. Verbose call sites pay for formatting and argument ToString calls whose text is then discarded. Formatting should happen only when the level is enabled.

The format-taking Trace overload calls string.Format before ILog sees the level, and its comment says so. Debug(string format, params object[] args) does the same. Trace and Debug are the levels that are usually off in production and most often sit in loops. That makes the wasted formatting, and the ToString calls on every argument, a real cost there. ILog already tracks the enabled state, so the wrapper only needs to ask before it builds the string.

I am guarding only the two params overloads of Trace and Debug. The plain-message overloads pass an existing string straight to ILog, which checks the level itself, so a guard there saves nothing. Info, Warn, Error and Fatal are normally enabled, and extra checks there would mostly cost a property read for no gain. I check IsTraceEnabled and IsDebugEnabled and return early. I do not switch to a lambda-based ILog overload, because a simple check keeps the wrapper's style and makes the behaviour obvious.

There is one behaviour change, and it is the point of the task. When the level is off, the format string is never parsed. A malformed call such as Trace("Tile {0} of {1}", 3) throws FormatException today whether or not Trace is on. After the change it returns silently while Trace is off and still throws while Trace is on. Likewise, Debug("Load {0}", model) with Debug off calls model.ToString() today and will not after the change. With the level on, the logged text is identical: Debug("Load {0}", "a.dgn") still logs "Load a.dgn". The Trace comment describes the old cost and has to be rewritten to match. A null logger still fails on the first call, now at the property read, so the constructor comment stays true.

A test should use a stub ILog with Trace disabled. It should show that an argument whose ToString throws is never touched, and that a malformed format does not throw. With the level enabled, the same stub should receive exactly the formatted string, and the malformed format should still raise FormatException.

@@ -17,9 +17,11 @@
 
         public void Trace(string format, params object[] args)
         {
-            // string.Format runs before ILog sees the level, so arguments are formatted even when
-            // Trace is off. It throws if format is null or names more placeholders than args
-            // holds.
+            // Formatting is skipped while Trace is off, so the arguments cost nothing then. When
+            // Trace is on, string.Format throws if format is null or names more placeholders than
+            // args holds.
+            if (!m_logger.IsTraceEnabled)
+                return;
             m_logger.Trace(string.Format(format, args));
         }
 
@@ -40,6 +42,9 @@
         //     Arguments to the format string message
         public void Debug(string format, params object[] args)
         {
+            // Like Trace, the message is only formatted while Debug is enabled.
+            if (!m_logger.IsDebugEnabled)
+                return;
             m_logger.Debug(string.Format(format, args));
         }
         //
